The dictionary window can't go back to a word looked up earlier. Clicking a suggested alternative replaces the misspelt word, so the only way back is to retype it. Add a Back button that returns to the previous lookups in reverse order.

Every lookup goes through the local function Look. It reads the box, clears the old suggestion buttons and shows either a definition or a "No definition found" line followed by alternatives. Clicking an alternative writes it into the box and calls Look again. Nothing records what was shown before, so after "colr" turns into "colour" through a suggestion, the original word and its other alternatives are gone until the user retypes it.

I keep a stack of earlier words, plus a string for the word currently on display. Look is the one place every path passes through: the Look Up button, Enter, opening the window, and suggestion clicks. So Look pushes the previous word whenever the new word differs from it, then updates the current word and sets Back's enabled state from the stack count. I could push in each click handler instead, but that would repeat the logic in two places and miss Enter or the opening lookup. The Back handler pops a word, marks it as the current word before putting it in the box, and calls Look. Because the word already matches, Look pushes nothing, so Back never bounces between two entries. The word being left is dropped, because I am not adding forward navigation. The button sits in a third Auto column of the input row, with the same left margin as Look Up.

Edge cases: looking up the same word twice adds no duplicate. The opening lookup starts with an empty current word, so nothing is pushed. Clearing the box pushes the last real word, so Back can restore it, and an empty word is never pushed. The comparison is exact, so "Cat" and "cat" count as different entries. Revision handling does not change. Going back still bumps the revision and drops any pending suggestion search. A test should check that Back is disabled at first, enabled after a second distinct lookup, and disabled again once the stack is empty.

Example: today, looking up "cat" and then "dog" leaves no way back except typing "cat". With the change, the history holds "cat" and Back is enabled. Pressing Back shows "cat" again, empties the history and disables Back. Looking up "colr" and then clicking "colour" makes Back return to "colr" and its suggestions.

@@ -40,11 +40,16 @@
 		};
 		var suggestions = new WrapPanel { Margin = new global::Avalonia.Thickness(0, 8) };
 		Grid.SetColumn(lookup, 1);
+		// Steps back through earlier lookups, most recent first.
+		var back = new Button { Content = "Back", IsEnabled = false, Margin = new global::Avalonia.Thickness(8, 0, 0, 0) };
+		Grid.SetColumn(back, 2);
+		var history = new System.Collections.Generic.Stack<string>();
+		var shown = "";
 		var inputRow = new Grid
 		{
 			Margin = new global::Avalonia.Thickness(0, 0, 0, 12),
-			ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-			Children = { query, lookup }
+			ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+			Children = { query, lookup, back }
 		};
 		Grid.SetRow(inputRow, 1);
 		Grid.SetRow(suggestions, 2);
@@ -64,6 +69,11 @@
 			// suggestions.
 			var current = ++revision;
 			var word = query.Text?.Trim() ?? "";
+			// Moving to a different word remembers the one it replaces.
+			if (word != shown && shown.Length > 0)
+				history.Push(shown);
+			shown = word;
+			back.IsEnabled = history.Count > 0;
 			// Old buttons go on every lookup, even when the new word is found.
 			suggestions.Children.Clear();
 			if (word.Length == 0)
@@ -110,6 +120,15 @@
 			}
 		}
 		lookup.Click += async (sender, e) => await Look();
+		back.Click += async (sender, e) =>
+		{
+			if (history.Count == 0)
+				return;
+			// Marking the word as shown first keeps Look from pushing it back onto the history.
+			shown = history.Pop();
+			query.Text = shown;
+			await Look();
+		};
 		query.KeyDown += async (sender, e) =>
 		{
 			if (e.Key == global::Avalonia.Input.Key.Enter)
